The score and next-number font helpers only work when a label holds a plain number. Any label written in the board's own short form, such as "12K" or "3KK", makes the parse throw and the font is never set. That rules out showing large scores in the same K shorthand the board pieces already use. The helpers should read the K suffix, with each K standing for a factor of 1000, and pick the font size for the full value. Plain numbers must keep their current sizes and failures. Values too large for an int should get the smallest font instead of wrapping around.

Today each of the three Text font helpers starts by parsing the label's current text. `ApplyScoreFontSizes` calls `int.Parse` on the score and `float.Parse` on the best value. `ApplyIntPairFontSizes` calls `int.Parse` on both labels, and `ApplyTextFontSize` calls it on its one label. The size chains after that only compare numbers. So the whole decision rests on that first parse, and the header comment already warns that it throws unless the label holds a number.

The same class has a second number format. `UpdateChessNumberLabel` shortens piece values: 12,345 shows as "12K", millions get "KK" and billions "KKK". Those are the only shortened labels this class writes, yet the Text helpers can't read them. If a score or next-number label follows the same convention, `int.Parse("12K")` raises a FormatException before any font size is set. The largest values are exactly the ones that need the smaller fonts, so this is where the failure hurts most.

I want the parse step to understand that suffix. All three helpers should share it, so the size chains don't need to change. I'll add a small private routine that counts trailing 'K' characters and returns the text without them. Two parse routines build on it. One handles the int labels and one the float label. Each parses the remaining digits with the same `int.Parse` or `float.Parse` as today, then multiplies by 1000 once per K. Because the digits still go through the same framework parser, plain input behaves exactly as before. With no K present, the digits are the whole text, and the result and exceptions match the current lines. That includes `ArgumentNullException` for null, FormatException for an empty or non-numeric string, and OverflowException for a plain number outside the int range. A bare "K" leaves empty digits and throws FormatException, which is right because it isn't a number.

I considered accepting lowercase 'k' or other unit letters, but this class only ever writes uppercase K. Matching only that keeps the format in one place. I also considered passing the numbers in directly instead of reading them from the labels. That would change every caller and still leave the text and the size out of sync, so reading the suffix where the parse already happens is the smaller fix.

Range is the part I need to be careful with. "2KKK" means two billion, which does not fit in an int. Multiplying an int in place would silently wrap and could land on a large font. The int routine therefore parses into a long. It checks after every factor of 1000 and clamps to `int.MaxValue` or `int.MinValue` as soon as the value leaves the int range. Checking each step also stops a long string of K's from overflowing the long itself. A clamped maximum is above 999,999,999, so it falls into each chain's final else and gets the smallest font, which is the right size for a huge value. Negative values like "-5K" clamp or stay negative and also reach the smallest size, as negatives already do. For the float label, repeated multiplication at worst reaches infinity. That fails every range test in the best chain and gets 23, so it needs no clamp.

Here are two examples. `ApplyScoreFontSizes` with score "12K" and best "3KK" throws on the first parse today. With the new parse the score becomes 12,000, which falls in 0 to 99,999 and gets size 80. The best value becomes 3,000,000 and gets 28. `ApplyTextFontSize` with "1.5K" still throws FormatException, because `int.Parse("1.5")` rejects the decimal point. That matches how a plain "1.5" behaves now. The float path accepts "1.5K" as 1,500. A plain "250" gives 250 and size 33 both before and after.

The comments need updating so they stay true. The header says the font helpers throw unless the label already holds a number. The score helper says score must parse as an int and best as a float. The pair helper says both labels must hold integers. Each should mention the K suffix, and the new routines should say why they clamp.

Nothing changes at the call sites. The helpers keep their names and parameters, and the labels are still read from and sized in place. The callers in the mode UI managers, the end screen and the main menu keep compiling and see the same sizes for the plain numbers they pass today. The chess-label and button code stays as it is.

A test should pin several cases. Plain integers at each chain boundary should keep today's sizes. "12K", "3KK" and "1KKK" should get the sizes of 12,000, 3,000,000 and 1,000,000,000. "2KKK" and "9KKKKK" should get the smallest int font rather than a wrapped value. "-5K" should get the smallest size. An empty string, a bare "K" and "abcK" should still throw FormatException. A decimal with K should be accepted for best but rejected for the int labels.

@@ -3,7 +3,8 @@
  * count and shorten large piece values with K suffixes. They also color a row of progress images,
  * enable a button once enough board cells show text, and pick the next piece type by balancing
  * ones against twos on the board from ThreeInitManager.Instance.ChessArray. The font helpers parse
- * the label's current text, so int.Parse or float.Parse throws unless it already holds a number.
+ * the label's current text, so int.Parse or float.Parse throws unless it already holds a number,
+ * optionally followed by K suffixes like those UpdateChessNumberLabel writes (each K is x1000).
  */
 using System;
 using CalbeTor;
@@ -14,9 +15,10 @@
 {
   public static void ApplyScoreFontSizes(Text scoreText, Text bestText)
   {
-    // Score must parse as an int and best as a float, and larger values get smaller fonts.
-    int score = int.Parse(scoreText.text);
-    float best = float.Parse(bestText.text);
+    // Score must parse as an int and best as a float, each optionally followed by K suffixes, and
+    // larger values get smaller fonts.
+    int score = ParseIntLabel(scoreText.text);
+    float best = ParseFloatLabel(bestText.text);
     if (score >= 0 && score <= 99999)
       scoreText.fontSize = 80;
     else if (score >= 100000 && score <= 999999)
@@ -43,10 +45,10 @@
 
   public static void ApplyIntPairFontSizes(Text mainText, Text secondaryText)
   {
-    // Both labels must hold integers, and a negative value falls through to the smallest size in
-    // each chain.
-    int mainValue = int.Parse(mainText.text);
-    int secondaryValue = int.Parse(secondaryText.text);
+    // Both labels must hold integers, optionally followed by K suffixes, and a negative value falls
+    // through to the smallest size in each chain.
+    int mainValue = ParseIntLabel(mainText.text);
+    int secondaryValue = ParseIntLabel(secondaryText.text);
     if (mainValue >= 0 && mainValue <= 99999)
       mainText.fontSize = 58;
     else if (mainValue >= 100000 && mainValue <= 999999)
@@ -73,7 +75,7 @@
 
   public static void ApplyTextFontSize(Text text)
   {
-    int value = int.Parse(text.text);
+    int value = ParseIntLabel(text.text);
     if (value >= 0 && value <= 99)
       text.fontSize = 36;
     else if (value >= 100 && value <= 999)
@@ -267,4 +269,52 @@
     // one, so a tie between types 1 and 2 gives type 1 about 67% of the time.
     return roll >= 0 && roll < 33 ? moreType : fewerType;
   }
+
+  private static int CountKSuffix(string text, out string digits)
+  {
+    // Strips trailing K characters as written by UpdateChessNumberLabel, each standing for a
+    // factor of 1000. A null text comes back unchanged so the parse still throws as before.
+    int suffixCount = 0;
+    if (text == null)
+    {
+      digits = null;
+      return suffixCount;
+    }
+    int end = text.Length;
+    while (end > 0 && text[end - 1] == 'K')
+    {
+      ++suffixCount;
+      --end;
+    }
+    digits = text.Substring(0, end);
+    return suffixCount;
+  }
+
+  private static int ParseIntLabel(string text)
+  {
+    string digits;
+    int suffixCount = CountKSuffix(text, out digits);
+    long value = int.Parse(digits);
+    // Each K multiplies by 1000, and a result beyond the int range is clamped so that it still
+    // reaches the smallest font size instead of wrapping around.
+    for (int index = 0; index < suffixCount; ++index)
+    {
+      value *= 1000L;
+      if (value > int.MaxValue)
+        return int.MaxValue;
+      if (value < int.MinValue)
+        return int.MinValue;
+    }
+    return (int) value;
+  }
+
+  private static float ParseFloatLabel(string text)
+  {
+    string digits;
+    int suffixCount = CountKSuffix(text, out digits);
+    float value = float.Parse(digits);
+    for (int index = 0; index < suffixCount; ++index)
+      value *= 1000f;
+    return value;
+  }
 }
